The icon row over a fighter's head has eight slots, or seven when the first one shows the grouped subMaxHp debuffs. When a fighter has more visible effects than that, the ones with the lowest index are silently left out, so the player cannot tell they are still active. The row should show all of them by taking turns, about two seconds per set, starting with the set shown today. A newly visible row effect must appear at once, and the grouped icon and its count must stay put. Rows that already fit must look as they do now.

The row is drawn at the end of showBufOrDebuf. The loop starts at 7 - jiaSet and counts down to 0. At each slot it takes one sprite from the end of bufs or debufs1, whichever current item has the larger index, with ties going to the debuff. When the loop runs out of slots it stops, even if iB or iD1 still points at something. Whatever is left in the two lists is never drawn, and nothing on the widget hints that it exists.

Take ten visible buffs with index 1 to 10 and no subMaxHp debuff. numAll is 10, so no slot is hidden, and slots 0 to 7 end up with the items of index 3 to 10. The items with index 1 and 2 are lost. If one subMaxHp debuff is also present, jiaSet is 1, the row uses slots 1 to 7, and only index 4 to 10 are drawn. Three effects are then missing, which is worse in exactly the fights where a lot is going on.

I could add more slots, but those are named children looked up through objDic, and I would be guessing at prefab nodes. Shrinking the icons has the same trouble with layout. A "+2" label would also need a node, because obj_duNum already carries the count of the grouped debuffs. Showing the row in pages needs nothing beyond the eight sprites that are already there, and the widget already has a per-frame gameUpdate with one countdown in it, so a second countdown fits.

The main obstacle is that merging and drawing are one loop today. The order of the effects exists only while the slots are being filled, so there is nothing to come back to two seconds later. I want to split that. One step merges the two lists completely into a list of sprite names, rowIcons, and another step draws whichever page is current. The page turn then only needs the second step.

I could instead have the timer call showBufOrDebuf again with a page number. I don't like that, because the method also queues bubble words and sets isPiao. It would also pick up changes in the effect lists at moments when no fight event asked for a redraw, whereas today the icons change only when that method is called. Redrawing from the stored names keeps the page turn purely visual.

The merge order has to survive exactly. The present code walks both lists from the back, and I keep that walk, so rowIcons holds the largest index first. A forward merge would read more naturally, but it would give a different order if a list were ever not sorted by index, and I don't want to rest on that. The condition for taking a buff becomes: no debuff is left, or a buff is left and its index is strictly greater. A tie still goes to the debuff.

Drawing a page means taking a run of rowIcons starting at iconPage times the slots per page, and placing it reversed so that indexes rise from left to right. For the ten buffs, page 0 has first 0 and num 8, so slot 7 gets entry 0, which is index 10, and slot 0 gets entry 7, which is index 3. That is the picture the player has today. Page 1 has first 8 and num 2, so slot 0 gets index 1, slot 1 gets index 2, and slots 2 to 7 are hidden.

With the grouped icon present, a page has seven slots and everything shifts by one. Page 0 puts index 4 to 10 in slots 1 to 7, and page 1 puts index 1 to 3 in slots 1 to 3. Slot 0 and obj_duNum are set in showBufOrDebuf and the page drawing never touches them, so the count stays still while the rest turns. The drawing step needs to know about the shift later, so jiaSet has to outlive the method and becomes a field.

A short row must not change. With buffs of index 1 and 4 and a debuff of index 2, rowIcons holds 4, 2, 1, num is 3, and slots 0, 1 and 2 show 1, 2 and 4 with the rest hidden, as in the present loop. With no effects at all the page count is 0, num is 0, and every row slot gets alpha 0. The turning method returns early for one page or none, so the common case costs one small calculation per frame.

Redraws are the part that is easy to get wrong. A redraw can happen while the second page is up, and if each one went back to page 0, a busy fight might never reach page 1. So a plain redraw keeps both the page and the running countdown. The exception is an effect that has just become visible, because today the largest index is always on screen and a fresh effect probably has it. Hiding it behind the second page would be a step backwards.

isPiao already tells me what is new: it is false the first time a visible effect is collected and is set right after its words are queued. I read it before it is set and, for buffs and row debuffs, send the row back to page 0 with a full two seconds. A new subMaxHp debuff does not count, since it appears in slot 0 whichever page is up. If new row effects keep arriving faster than every two seconds, the later pages wait, which is no worse than now, and I accept that.

The page count can also shrink or grow without a new row effect. If effects run out while page 1 is up and only one page is left, iconPage would point past the end and num would be zero or negative, leaving an empty row. So when the current page no longer exists I return to page 0. Going the other way, eight row effects fit on one page until a subMaxHp debuff takes slot 0, and then they need two. Resetting the countdown whenever there is at most one page means the first page always gets its full time in that case.

The state is set in init, next to bufWordsVOs, and not only in field declarations, because the widget implements IPool and init is where it takes its fighter. The player view creates this head with its own gameObject as data, and nothing about that changes. The number eight sits, as 7, in the hiding loop in init and in the drawing loop. Since the page arithmetic depends on it too, I give it one name and use that in init as well.

A test should pin the short row of 1, 2, 4, the tie going to the debuff, and exactly eight effects staying still. For ten effects it should check index 3 to 10 first, then 1 and 2 after two seconds, then the first page again. It should also cover a removal that empties the second page, a redraw in the middle of page 1 that keeps the page, a new buff that brings back page 0, and the grouped icon holding slot 0 throughout. Whether two seconds is comfortable to read is a matter for looking at it in a real fight, so I keep that value in one place.

@@ -4,7 +4,8 @@
  * effect-icon slots. Each frame it follows the fighter, refreshes both bars, destroys itself once
  * shown HP reaches zero, and releases queued bubble words one by one. Fight events are filtered to
  * this fighter by reference comparison. They mark its buffs and debuffs as visible and rebuild the
- * icon row through showBufOrDebuf, which also queues each effect's bubble text once. OnRegister
+ * icon row through showBufOrDebuf, which also queues each effect's bubble text once. A row with
+ * more effects than slots is split into pages, and gameUpdate turns them on a timer. OnRegister
  * and OnRemove must keep the same event list.
  */
 using System;
@@ -28,6 +29,15 @@
         
         public static string NAME = "NewFightingHeadView";
 
+        /// <summary>
+        /// Number of icon slots on the widget, obj_icon_0 to obj_icon_7.
+        /// </summary>
+        private const int ICON_SLOT_NUM = 8;
+        /// <summary>
+        /// Seconds each page of the icon row stays up when the effects need more than one page.
+        /// </summary>
+        private const float ICON_PAGE_TIME = 2f;
+
         private RoleVO roleVO;
         /// <summary>
         /// Once this is set, gameUpdate stops updating the widget.
@@ -47,6 +57,22 @@
         /// next frame.
         /// </summary>
         private float piaoTime;
+        /// <summary>
+        /// Sprite names of every effect in the icon row, over all pages, largest index first.
+        /// </summary>
+        private List<string> rowIcons;
+        /// <summary>
+        /// First slot used by the row: 1 while slot 0 holds the subMaxHp debuffs, otherwise 0.
+        /// </summary>
+        private int jiaSet;
+        /// <summary>
+        /// Page of the icon row on screen. Page 0 holds the effects with the largest index.
+        /// </summary>
+        private int iconPage;
+        /// <summary>
+        /// Countdown to the next page. It only runs while there is more than one page.
+        /// </summary>
+        private float iconPageTime;
         public override void addComponent(UnityEngine.GameObject obj)
         {
             obj.AddComponent<NewFightingHeadView>();
@@ -59,6 +85,10 @@
             obj = data as GameObject;
             roleVO = obj.GetComponent<NewFightingPlayerView>().roleVO;
             bufWordsVOs = new List<string>();
+            rowIcons = new List<string>();
+            jiaSet = 0;
+            iconPage = 0;
+            iconPageTime = ICON_PAGE_TIME;
             // Panel depth and sorting order are 70 + POS. The clip panels below get 90 + POS and
             // 110 + POS, so the bars stay above the head panel. For example, POS 2 gives 72, 92
             // and 112.
@@ -73,7 +103,7 @@
             { objDic["obj_sliderTiao_hp"].GetComponent<UISprite>().spriteName = "wo-xuetiao-zhan"; }
             else { objDic["obj_sliderTiao_hp"].GetComponent<UISprite>().spriteName = "di-xuetiao-zhan"; }
             // Hides all eight icon slots, 0 to 7, until showBufOrDebuf fills them.
-            for (int i = 7; i >=0; i--)
+            for (int i = ICON_SLOT_NUM - 1; i >=0; i--)
             {
                  objDic["obj_icon_" + i].GetComponent<UISprite>().alpha=0;             
             }
@@ -230,6 +260,7 @@
                 setPos();
                 death();
                 showPiaoBufWords();
+                turnIconPage();
             }          
         }
         /// <summary>
@@ -252,6 +283,20 @@
                 piaoTime = 0.3f;
             }
         }
+        /// <summary>
+        /// 图标翻页
+        /// </summary>
+        private void turnIconPage()
+        {
+            int pageNum = getIconPageNum();
+            if (pageNum <= 1) { return; }
+            iconPageTime -= Time.deltaTime;
+            if (iconPageTime > 0) { return; }
+            // After the last page the row starts again at page 0.
+            iconPage = (iconPage + 1) % pageNum;
+            iconPageTime = ICON_PAGE_TIME;
+            drawIconPage();
+        }
         private void setBufWordsVOs(string pic )
         {
             // An empty pic adds nothing. Otherwise each comma-separated part is queued, so "a,b"
@@ -268,7 +313,8 @@
         /// <summary>
         /// Collects the visible buffs into one list. Visible debuffs are split by whether subMaxHp
         /// is above zero. Each effect seen for the first time queues its pic words and is flagged
-        /// isPiao, so its bubble shows only once.
+        /// isPiao, so its bubble shows only once. A first-time effect in the row also brings the
+        /// row back to page 0.
         /// </summary>
         private void showBufOrDebuf()
         {
@@ -280,6 +326,8 @@
                   List<buf> bufs= new List<buf>();
                 List<debuf> debufs1 = new List<debuf>();
             List<debuf> debufs2 = new List<debuf>();
+            // Set when an effect enters the row for the first time.
+            bool hasNewIcon = false;
                 for (int i = 0; i < numBuf; i++)
                 {
                     if(roleVO.roleFightVO.bufList[i].isShow)
@@ -287,6 +335,7 @@
                         bufs.Add(roleVO.roleFightVO.bufList[i]);
                         if(!roleVO.roleFightVO.bufList[i].isPiao)
                         {
+                            hasNewIcon = true;
                             setBufWordsVOs(roleVO.roleFightVO.bufList[i].pic);
                             roleVO.roleFightVO.bufList[i].isPiao = true;
                         }
@@ -303,7 +352,13 @@
                         {
                         debufs2.Add(roleVO.roleFightVO.debufList[i]);
                         }
-                        else { debufs1.Add(roleVO.roleFightVO.debufList[i]); }
+                        else
+                        {
+                            debufs1.Add(roleVO.roleFightVO.debufList[i]);
+                            // Only row debuffs count as new here. Slot 0 is on screen with every
+                            // page, so a new subMaxHp debuff needs no page change.
+                            if (!roleVO.roleFightVO.debufList[i].isPiao) { hasNewIcon = true; }
+                        }
 
                     if(!roleVO.roleFightVO.debufList[i].isPiao)
                         {
@@ -314,17 +369,11 @@
                 }
 
                 //设置显示
-                int numSB = bufs.Count;
-                int numSD1 = debufs1.Count;
-                // Indices start at the end of each list, and the merge below walks both lists
-                // backwards.
-                int iB = numSB - 1;
-                int iD1 = numSD1 - 1;
-                int numAll = numSB + numSD1;
+                buildRowIcons(bufs, debufs1);
             int numD2 = debufs2.Count;
-            int jiaSet = 0;
+            jiaSet = 0;
             // If any subMaxHp debuffs exist, slot 0 shows the first one's icon and the count
-            // label. The row then shifts by one and has only seven slots left.
+            // label. The row then shifts by one and has only seven slots per page.
             if(numD2>0)
             {
                 jiaSet = 1;
@@ -338,43 +387,69 @@
                 objDic["obj_duNum"].GetComponent<UILabel>().text ="";
             }
 
-            // Slots are filled from the highest down, and slots at or above numAll are hidden. At
-            // each step the list whose current item has the larger index gives the next sprite,
-            // and ties go to the debuff. For example, buffs with index 1 and 4 and a debuff with
-            // index 2 give slots 0, 1, 2 = 1, 2, 4. When there are more items than slots, those
-            // reached last are left out.
-            for (int i = 7- jiaSet; i >= 0; i--)
-            {
-                if (numAll <= i)
-                { objDic["obj_icon_" + (i+ jiaSet)].GetComponent<UISprite>().alpha = 0; }
-                 else
-                {
-                    objDic["obj_icon_" + (i + jiaSet)].GetComponent<UISprite>().alpha = 1;
-                    if (iB >= 0 &&iD1>=0)
-                    {
-                        if(bufs[iB].index>debufs1[iD1].index)
-                        {
-                            objDic["obj_icon_" + (i + jiaSet)].GetComponent<UISprite>().spriteName = bufs[iB].res;
-                            iB--;
-                        }
-                        else
-                        {
-                            objDic["obj_icon_" + (i + jiaSet)].GetComponent<UISprite>().spriteName = debufs1[iD1].res;
-                            iD1--;
-                        }
-                    }
-                    else if (iB >= 0)
-                    {
-                        objDic["obj_icon_" + (i + jiaSet)].GetComponent<UISprite>().spriteName = bufs[iB].res;
-                        iB--;
-                    }
-                    else if (iD1 >= 0)
-                    {
-                        objDic["obj_icon_" + (i + jiaSet)].GetComponent<UISprite>().spriteName = debufs1[iD1].res;
-                        iD1--;
-                    }
-                }
-
+            // A new effect must be seen at once, and a page that no longer exists cannot stay up.
+            // Both cases go back to page 0 with a full countdown, and so does a row that fits on
+            // one page. Any other redraw keeps the current page and its remaining time.
+            int pageNum = getIconPageNum();
+            if (hasNewIcon || pageNum <= 1 || iconPage >= pageNum)
+            {
+                iconPage = 0;
+                iconPageTime = ICON_PAGE_TIME;
+            }
+            drawIconPage();
+        }
+        /// <summary>
+        /// Merges the row's buffs and debuffs into rowIcons. Both lists are walked backwards. At
+        /// each step the list whose current item has the larger index gives the next sprite, and
+        /// ties go to the debuff.
+        /// </summary>
+        private void buildRowIcons(List<buf> bufs, List<debuf> debufs)
+        {
+            rowIcons.Clear();
+            int iB = bufs.Count - 1;
+            int iD = debufs.Count - 1;
+            while (iB >= 0 || iD >= 0)
+            {
+                if (iD < 0 || (iB >= 0 && bufs[iB].index > debufs[iD].index))
+                {
+                    rowIcons.Add(bufs[iB].res);
+                    iB--;
+                }
+                else
+                {
+                    rowIcons.Add(debufs[iD].res);
+                    iD--;
+                }
+            }
+        }
+        /// <summary>
+        /// Pages needed for rowIcons, rounded up. An empty row gives 0.
+        /// </summary>
+        private int getIconPageNum()
+        {
+            int slotNum = ICON_SLOT_NUM - jiaSet;
+            return (rowIcons.Count + slotNum - 1) / slotNum;
+        }
+        /// <summary>
+        /// Draws the current page with the index rising from left to right and hides the unused
+        /// slots. For example, ten effects with index 1 to 10 and eight free slots give 3 to 10 on
+        /// page 0, then 1 and 2 on page 1.
+        /// </summary>
+        private void drawIconPage()
+        {
+            int slotNum = ICON_SLOT_NUM - jiaSet;
+            int first = iconPage * slotNum;
+            int num = Mathf.Min(slotNum, rowIcons.Count - first);
+            for (int i = slotNum - 1; i >= 0; i--)
+            {
+                UISprite icon = objDic["obj_icon_" + (i + jiaSet)].GetComponent<UISprite>();
+                if (num <= i)
+                { icon.alpha = 0; }
+                else
+                {
+                    icon.alpha = 1;
+                    icon.spriteName = rowIcons[first + num - 1 - i];
+                }
             }
         }
         public override int depth()
